The round-trip test of XmodemTransmit followed by ReadFlash only ever sends one image, 3000 bytes, which ends partway into its third block. Lengths that sit right on a block boundary are never tried: an image shorter than one block, one exactly a block long, one a single byte past a block, or one that fills its last block completely. Mistakes in padding the final block, or in the count the transmit reports, would show up first at these lengths. The test should cover them, and for each one check both the reported count and the bytes read back.

Right now ReadFlashGivesBackWhatXmodemTransmitWrote is a single Fact. It builds 3000 bytes of (i * 7) mod 256, erases one unit at 0x08010000 and resets the modem. It then expects XmodemTransmit to return 3072 and endTrans to return 1. Finally it checks that ReadBack returns the image. The comment above the count assertion gives the rule being checked: the length is rounded up to the next multiple of 1024, so a partial last block counts in full. With only 3000 as input, that rule is tested at just one point, and that point is in the middle of a block. The cases where off-by-one errors in block splitting usually hide are the ones next to the boundary, and none of them is exercised.

The test body already does the right thing for any length. What changes from case to case is the image length and the expected count. So I turn the Fact into an xUnit Theory with two parameters, the length and the count the transmit should report, and supply them with InlineData. Xunit is already imported and InlineData lives in the same namespace, so I need no new using directive.

I considered a small helper that computes the rounded count, something like (length + 1023) / 1024 * 1024, and asserting against that. I decided against it. A test that computes its expectation with the same arithmetic it is meant to check only mirrors the code. Writing each pair out plainly, such as 1 with 1024, 1025 with 2048, and 3000 with 3072, keeps every case readable on its own line. It also means a wrong helper can never hide a wrong transmit.

These are the cases I pick. Length 1 is shorter than one block and should report 1024, so the transmit has to pad nearly a whole block. Length 1024 is exactly one block and should report 1024, not 2048, which catches an extra empty block. Length 1025 is one byte past a block and should report 2048, which catches a dropped trailing byte. Length 3000 is the existing case with 3072, so the current check stays in place unchanged. Length 3072 fills its last block exactly and should also report 3072. Under the present code only 3000 → 3072 is checked. With the Theory all five pairs are checked, and each one also goes through endTrans returning 1 and the read-back comparison.

The erase stays at one unit at 0x08010000. The largest image is 3072 bytes, and the old test already transmitted that many bytes to the same address, since its reported count was 3072. So no case writes further than what the current test already reaches. The DiscardInBuffer and XModemReset calls stay exactly as they are. Every case opens its own Workspace, so the cases do not share board state.

The read-back side needs no change. ReadBack asks ReadFlash for length bytes and then keeps only the first length bytes of the downloaded file. Whatever the transmit puts into the padding of the last block is never compared, so I do not have to know or guess the pad byte. For length 1 this means ReadFlash is asked for a single byte and the test compares one byte. That is a legitimate edge for the read side as well. CommandLineTests calls ReadBack with 0x08000000 and its own image length, and its signature and behaviour stay exactly as they are.

Two comments no longer hold as written. The comment above the image describes 3000 specifically, so it should describe length bytes and why the chosen lengths straddle the block size. The comment above the count assertion names 3072 and 3000 as the only expectation, so it should state the rounding rule with the examples. The file header says most tests make a write call and then the matching read call. I extend that sentence to say the transmit test does so for several lengths on either side of a 1024-byte boundary, so a reader of the header knows why that test runs five times.

The method keeps its name, so anything that filters tests by name still finds it. The other tests, EndTransGivesUpWhenTheDeviceNeverAcksEot and the register tests, are left alone. No assertion is dropped or loosened. The old expectation of 3072 for 3000 bytes is still one of the inline cases, and the endTrans and read-back checks now run for every length instead of one.

@@ -1,7 +1,8 @@
 /*
  * Tests XModem calls against the board script, through SerialPort opened on a Workspace's port
  * files, and one call against a pseudo-terminal that never answers. Most tests make a write call
- * followed by the matching read call and check that the value comes back. ReadBack opens its own
+ * followed by the matching read call and check that the value comes back; the transmit test does
+ * so for several image lengths on either side of a 1024-byte block boundary. ReadBack opens its own
  * port, reads flash into a temporary file and returns only the bytes asked for, so it can run
  * after the test's own port is closed.
  */
@@ -43,14 +44,22 @@
             return data.Take(length).ToArray();
         }
 
-        [Fact]
-        public void ReadFlashGivesBackWhatXmodemTransmitWrote()
+        [Theory]
+        // Each case gives the image length and the count XmodemTransmit should report for it:
+        // less than one block, exactly one block, one byte past a block, partway into the third
+        // block, and exactly three blocks.
+        [InlineData(1, 1024)]
+        [InlineData(1024, 1024)]
+        [InlineData(1025, 2048)]
+        [InlineData(3000, 3072)]
+        [InlineData(3072, 3072)]
+        public void ReadFlashGivesBackWhatXmodemTransmitWrote(int length, int sent)
         {
             using (Workspace ws = new Workspace("COM3"))
             {
-                // 3000 bytes of (i * 7) mod 256, a length that is not a whole multiple of the
-                // block size.
-                byte[] image = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+                // length bytes of (i * 7) mod 256; the lengths sit on both sides of the block
+                // size, so both a partial and a full last block are sent.
+                byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
                 using (SerialPort port = Open(ws.Port("COM3")))
                 {
                     XModem modem = new XModem(port);
@@ -59,9 +68,10 @@
                     // waits for the next one.
                     port.DiscardInBuffer();
                     modem.XModemReset();
-                    // The test expects the count 3072, which is 3000 rounded up to the next
-                    // multiple of 1024, so the partial last block counts in full.
-                    Assert.Equal(3072, modem.XmodemTransmit(image, image.Length, true, 0x08010000));
+                    // The test expects the count sent, which is length rounded up to the next
+                    // multiple of 1024 (3000 gives 3072, 1025 gives 2048, 1024 stays 1024), so a
+                    // partial last block counts in full and a full one adds no empty block.
+                    Assert.Equal(sent, modem.XmodemTransmit(image, image.Length, true, 0x08010000));
                     // endTrans returns 1 once the EOT is acknowledged.
                     Assert.Equal(1, modem.endTrans());
                 }
